A data source that is not an RVDashboardDataSource and has no id is stored under a generated id that only the caller of the add learns. Adding the same object again creates a second entry, and updating it always fails, even though it is in the catalog. The catalog should treat such an object consistently: the id generated for it stays its id for as long as the object lives, even if it is removed and added again, and updates reach its entry. Updating a source with no id known to the catalog should fail the returned task with KeyNotFoundException, including when its id is null, which currently throws directly.

When a source arrives without an id, AddDataSourceAsync makes a GUID and stores the source under it, but the GUID goes back into the object only if that object is an RVDashboardDataSource. For every other IDataSource the link between object and key exists only in the dictionary entry and in the string returned to the caller. The source itself still reports an empty id, and every later call that starts from the source rather than from the string has lost the connection.

Two things follow. UpdateDataSourceAsync checks the dictionary for dataSource.Id, which for such a source is empty, and an empty key is never stored because the add path swaps it for a GUID. The update therefore cannot succeed for an object that is in fact in the catalog. Adding the same object again is no better: the id is still empty, so a fresh GUID is made and the object ends up under two keys. GetDataSourcesAvailableForSelectionAsync copies all dictionary values, so the object then appears twice in the selection.

Take a source X of some other type whose Id is the empty string, and call the first GUID G1. At present the first add returns G1, a second add of X returns a different G2, and the selection holds X twice. An update of X then looks for the empty key, misses, and yields a failed task with KeyNotFoundException. With the new behaviour both adds return G1, the selection holds X once, and the update finds G1 and completes. An RVDashboardDataSource already behaves this way when added twice in turn, because its Id is filled in the first time, so this brings the other types into line with it.

The obvious alternative is to write the id into every source, but the present code casts to RVDashboardDataSource before assigning, which suggests that IDataSource itself probably offers no setter. Rejecting sources without an id would break callers who rely on getting one generated. Searching the dictionary values for the same reference would need no extra state, but it costs a scan on each call and forgets the id as soon as the entry goes. An RVDashboardDataSource keeps its written id in that situation, so I want the catalog's memory of an id to be tied to the object, not to the entry.

ConditionalWeakTable fits that well. It compares keys by reference, so a source type with its own Equals cannot make two distinct objects share an id, and it does not keep its keys alive, so the remembered ids do not hold on to sources that nobody else uses. An object that is removed and added again later gets its earlier id back; that is a visible difference from the new GUID it receives today, and it is the intended one. An update between the removal and the new add still fails, because the remembered id alone is not enough: the dictionary must contain it too.

The order of precedence matters. An id on the source itself always wins, and the remembered one is consulted only when Id is null or empty. If a caller later gives X an id of its own, X is treated under that id exactly as any other source with an id, so an update with an unknown id still fails. Two different objects that both lack an id remain two entries, since nothing connects them; a replacement object without an id still cannot be matched to the old one, and its update fails as it should.

A null id deserves separate attention. ContainsKey(null) throws ArgumentNullException straight out of UpdateDataSourceAsync instead of failing the returned task, so null and empty ids currently report the same mistake in two ways. Once the id is resolved first, a null result is simply not found, and both give a failed task with KeyNotFoundException. The message keeps its text for a source with its own id; for a remembered id that is no longer stored it names that id, which is more useful than an empty ending.

On concurrency, the id is still settled before the lock is taken. GetValue on the weak table hands all callers the one value that gets stored, even if two threads run the factory for the same object, so simultaneous adds of X agree on the id and write the same entry. I leave the RVDashboardDataSource path as it is, with its GUID written into the object. The backend builds the catalog with a parameterless constructor and passes it to DataSourceManagerImpl, and that keeps working since the new state is a private field.

Tests should use a small IDataSource implementation with an empty Id: adding it twice returns equal ids and lists it once, updating it completes, and removing then adding it returns the first id. They should also pin that a never-added source with a null id gives a failed task with KeyNotFoundException, that two separate objects without ids get different ones, and that an RVDashboardDataSource still has its generated id written back.

@@ -1,7 +1,8 @@
 /*
  * Holds data sources in a dictionary by id under a lock. Adding uses the source's own id or a new
- * GUID; the GUID is written back only into RVDashboardDataSource instances, so any other type
- * keeps its empty id while being stored under the generated one. Updating requires the id to be
+ * GUID; the GUID is written back only into RVDashboardDataSource instances. Any other type
+ * keeps its empty id, so the catalog remembers which id it generated for that instance and uses
+ * it again when the same object is added or updated later. Updating requires the id to be
  * present already, and lookups return null for unknown or null ids.
  */
 using Reveal.Sdk;
@@ -9,28 +10,28 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Infragistics.Reveal
 {
     /// <summary>
-    /// Data sources kept in memory by id; a data source added without an id gets a new one.
+    /// Data sources kept in memory by id; a data source added without an id gets a new one,
+    /// which stays with that instance.
     /// </summary>
     public class InMemoryDataSourceCatalog : IDataSourceCatalog
     {
         private readonly Dictionary<string, IDataSource> dataSources = new Dictionary<string, IDataSource>();
 
+        // Ids generated for sources that can't carry them. Keys are compared by reference and held
+        // weakly, so an id lasts as long as its source does, whether or not it is still stored.
+        private readonly ConditionalWeakTable<IDataSource, string> generatedIds = new ConditionalWeakTable<IDataSource, string>();
+
         public Task<string> AddDataSourceAsync(IDataSource dataSource, IRequestContext requestContext)
         {
-            string id = dataSource.Id;
             // The id is chosen before the lock is taken; a source added with an id that is already
-            // stored replaces the earlier one.
-            if (string.IsNullOrEmpty(id))
-            {
-                id = Guid.NewGuid().ToString();
-                if (dataSource is RVDashboardDataSource)
-                    ((RVDashboardDataSource)dataSource).Id = id;
-            }
+            // stored replaces the earlier one, and adding the same instance again reuses its id.
+            string id = FindId(dataSource) ?? AssignId(dataSource);
             lock (dataSources)
             {
                 dataSources[id] = dataSource;
@@ -42,11 +43,12 @@
         {
             lock (dataSources)
             {
-                // An unknown id fails the returned task with KeyNotFoundException instead of
-                // adding the source; AddDataSourceAsync is the way to add new ones.
-                if (!dataSources.ContainsKey(dataSource.Id))
-                    return Task.FromException(new KeyNotFoundException("Data source not found: " + dataSource.Id));
-                dataSources[dataSource.Id] = dataSource;
+                // An unknown or missing id fails the returned task with KeyNotFoundException instead
+                // of adding the source; AddDataSourceAsync is the way to add new ones.
+                string id = FindId(dataSource);
+                if (id == null || !dataSources.ContainsKey(id))
+                    return Task.FromException(new KeyNotFoundException("Data source not found: " + id));
+                dataSources[id] = dataSource;
             }
             return Task.CompletedTask;
         }
@@ -81,5 +83,29 @@
                 return Task.FromResult<IEnumerable<IDataSource>>(dataSources.Values.ToList());
             }
         }
+
+        // Returns the source's own id, or else the one generated earlier for this instance; null
+        // when it has neither.
+        private string FindId(IDataSource dataSource)
+        {
+            if (!string.IsNullOrEmpty(dataSource.Id))
+                return dataSource.Id;
+            string id;
+            generatedIds.TryGetValue(dataSource, out id);
+            return id;
+        }
+
+        private string AssignId(IDataSource dataSource)
+        {
+            if (dataSource is RVDashboardDataSource)
+            {
+                string id = Guid.NewGuid().ToString();
+                ((RVDashboardDataSource)dataSource).Id = id;
+                return id;
+            }
+            // GetValue returns the id that was actually kept, so concurrent adds of one instance
+            // agree on it.
+            return generatedIds.GetValue(dataSource, source => Guid.NewGuid().ToString());
+        }
     }
 }
